The progress dialog shows how far a long job has come, but not how long it will still take. Someone who has switched to another window sees only a partly filled taskbar button. Please give the dialog an estimate of the time left, worked out from the reports it already receives. The taskbar tooltip should show it beside the percentage, as a countdown, and the dialog's layout should be able to bind to it. No estimate should appear in the first moments, when it would be guesswork, or once the job is finished or cancelled. Callers should not have to change.

Today the dialog turns each report into a position and a normal or error state, and nothing more. UpdateProgress ends by giving the taskbar CurrentProgress divided by MaxValue, so 25 of 100 becomes 0.25 and a quarter of the button fills. Nothing in that step involves time, and none of the bindable properties that the header comment lists, Message, CurrentProgress, MaxValue, IsFinished and Target, carries a duration. A user who wants to know whether to wait or to go and do something else has to watch the bar and guess.

The information needed for a guess better than the user's is already here. Reports arrive over the life of the job, each with a position, and MaxValue says where the end is. The only missing piece is a clock. So this can live entirely inside the dialog: the report type stays as it is, and the code that runs the jobs does not need to measure anything.

The first decision is when the clock starts. The constructor is too early, since the caller still has to set MaxValue and store a CancellationTokenSource before showing. SetCancellationSource is closer, but a job probably does some preparation between that call and its first report, and that time says nothing about the pace of the work. I start the clock at the first report and remember the progress it carried. The pace is then measured between two positions that were really observed.

Remembering that first position matters for a job that does not begin at zero. Suppose the first report says 40 of 100 and one thirty seconds later says 60. Twenty steps took thirty seconds and forty remain, so the answer is sixty seconds. Dividing by the full 60 instead would credit the job with forty steps it never did in that time, and would promise twenty seconds. With the starting position subtracted, the tooltip reads 60% (-0:01:00).

The plain case works out as follows. The first report is 0 of 100, and thirty seconds later the report is 25. Under the present lines the taskbar gets 0.25 and that is all. Under the new ones it still gets 0.25, and in addition thirty seconds times 75 divided by 25 gives ninety seconds, so the tooltip reads 25% (-0:01:30) and the bindable value is a TimeSpan of one and a half minutes.

I use the average pace since the first report, not the pace of the last few reports. A sliding window reacts faster when a job changes speed, but it needs a buffer of samples and a window length to tune, and it jumps whenever one item is unusually large. The average is a single multiplication and division over state I need anyway. Its weakness is that it lags after a real change of speed, which is acceptable for a figure that is plainly an estimate.

The average is unreliable at the very start, though. Two reports a few milliseconds apart can produce almost any number. I therefore give no estimate until the clock has run for two seconds. A job that finishes sooner never shows one, and nobody needs a countdown for it. I also round up to whole seconds, so that a bound text does not carry meaningless fractions and the countdown does not reach zero while work remains.

Several inputs have no sensible answer, and all of them should mean no estimate instead of a strange number. If progress has not moved beyond the first report, the divisor would be zero or negative. If progress has reached or passed MaxValue, nothing is left. If MaxValue is not positive, which includes a caller leaving it at 0, there is no end to aim for and the percentage could not be computed either. A nullable TimeSpan says this directly, and a binding can hide its text on null.

The end of a job needs care because of ordering. Both callers wrap UpdateProgress in a Progress object, and the installer side also sends a final report at its MaxValue and sets IsFinished, sometimes through the dispatcher. Progress delivers its callbacks asynchronously, so a report sent earlier can probably arrive after IsFinished has turned true. Clearing the estimate once at that moment would let such a late report bring it back. I make the finished state part of the condition that every calculation checks, and I also recalculate when IsFinished changes, so the tooltip does not have to wait for another report.

Cancelling follows the same rule. Cancel only signals the token, and the job goes on until it looks at it, so reports may keep coming for a while. A countdown to completion is wrong from the moment the user presses the button. The calculation therefore checks whether cancellation has been requested, and the click handler recalculates right after the signal. If something other than the button cancels the source, the next report removes the estimate. The check tolerates a source that was never set, because until now reporting progress did not depend on one.

Storing a cancellation source is the sign that a new job is about to run, so that is where I reset the clock. If a dialog is used again, the first report of the second job starts a fresh measurement. I deliberately touch only the clock there and no dependency property. SetCancellationSource only assigns a field today, so it works from any thread, and it should keep doing so. An old estimate, if one were still standing, disappears with the first new report, because no progress has been measured yet.

For display I choose the Description of the taskbar item, which Windows shows as the button's tooltip. Writing the figure into Message would overwrite text that the callers own, and changing the window title would disturb whatever the layout puts there. The tooltip is built from digits and signs only, so it needs no translated wording; the leading minus is the way media players mark time left. Hours are not wrapped into days, so a very long job still reads correctly. I keep the description that the layout starts with and put it back whenever there is no estimate.

The bindable value is a read-only dependency property, since only the dialog can know it and a caller setting it would be overwritten by the next report. Showing it inside the window is a matter for the markup, which can follow separately; the tooltip is useful without it. The figure moves only when a report arrives. A timer could count down in between, but it would keep promising progress while a job is stuck, so I leave it out.

A test should pin the two worked examples, ideally with some tolerance, since the clock is real. It should also check that there is no value before two seconds, with MaxValue at 0, at the final report, after cancelling and after IsFinished, including when one more report follows each of the last two. Finally, storing a new source and reporting again should start from the new first position, and the fraction given to the taskbar should be the same as before in every case with a positive MaxValue.

@@ -3,8 +3,11 @@
  * or open the file it wrote. Before showing, the caller sets MaxValue and stores a
  * CancellationTokenSource through SetCancellationSource; reports then arrive through
  * UpdateProgress. Message, CurrentProgress, MaxValue, IsFinished and Target are dependency
- * properties for binding.
+ * properties for binding. RemainingTime, a read-only one, estimates the time left from the reports
+ * so far; the taskbar tooltip shows the same estimate.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -12,11 +15,24 @@
 
 public sealed partial class ProgressDialog : Window
 {
+	// Estimates made earlier than this after the first report would jump about too much.
+	private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
 	private CancellationTokenSource cancellationSource;
 
+	// Runs from the first report of the current job.
+	private readonly Stopwatch jobClock = new Stopwatch();
+
+	// The progress at which jobClock started.
+	private int firstProgress;
+
+	// The taskbar tooltip to go back to while there is no estimate.
+	private readonly string defaultDescription;
+
 	public ProgressDialog()
 	{
 		InitializeComponent();
+		defaultDescription = taskbarItemInfo.Description;
 	}
 
 	public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(ResourceStrings.Lookup(66530598), typeof(string), typeof(ProgressDialog), new PropertyMetadata(string.Empty));
@@ -25,7 +41,11 @@
 
 	public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(ResourceStrings.Lookup(66527535), typeof(int), typeof(ProgressDialog), new PropertyMetadata((object)0));
 
-	public static readonly DependencyProperty IsFinishedProperty = DependencyProperty.Register(ResourceStrings.Lookup(66527582), typeof(bool), typeof(ProgressDialog), new PropertyMetadata((object)false));
+	public static readonly DependencyProperty IsFinishedProperty = DependencyProperty.Register(ResourceStrings.Lookup(66527582), typeof(bool), typeof(ProgressDialog), new PropertyMetadata((object)false, OnIsFinishedChanged));
+
+	private static readonly DependencyPropertyKey RemainingTimePropertyKey = DependencyProperty.RegisterReadOnly("RemainingTime", typeof(TimeSpan?), typeof(ProgressDialog), new PropertyMetadata((object)null));
+
+	public static readonly DependencyProperty RemainingTimeProperty = RemainingTimePropertyKey.DependencyProperty;
 
 	public string Message
 	{
@@ -78,6 +98,47 @@
 		}
 		// The taskbar expects a fraction from 0 to 1, so progress 25 of MaxValue 100 gives 0.25.
 		taskbarItemInfo.ProgressValue = (double)CurrentProgress / (double)MaxValue;
+		if (!jobClock.IsRunning)
+		{
+			firstProgress = CurrentProgress;
+			jobClock.Start();
+		}
+		UpdateRemainingTime();
+	}
+
+	private void UpdateRemainingTime()
+	{
+		RemainingTime = EstimateRemainingTime();
+		if (RemainingTime is TimeSpan remaining)
+		{
+			// Hours are not wrapped into days, so a quarter done with 25 hours left reads
+			// "25% (-25:00:00)".
+			int percent = (int)(100L * CurrentProgress / MaxValue);
+			taskbarItemInfo.Description = $"{percent}% (-{(int)remaining.TotalHours}:{remaining:mm\\:ss})";
+		}
+		else
+		{
+			taskbarItemInfo.Description = defaultDescription;
+		}
+	}
+
+	private TimeSpan? EstimateRemainingTime()
+	{
+		// Reports can still arrive after the job has finished or been cancelled; they must not
+		// bring the estimate back.
+		if (IsFinished || cancellationSource?.IsCancellationRequested == true || jobClock.Elapsed < MinimumSample)
+		{
+			return null;
+		}
+		int done = CurrentProgress - firstProgress;
+		int left = MaxValue - CurrentProgress;
+		if (MaxValue <= 0 || done <= 0 || left <= 0)
+		{
+			return null;
+		}
+		// The average pace so far: 25 steps in 30 seconds leave 90 seconds for the other 75.
+		double seconds = jobClock.Elapsed.TotalSeconds * left / done;
+		return TimeSpan.FromSeconds(Math.Ceiling(seconds));
 	}
 
 	public bool IsFinished
@@ -89,6 +150,27 @@
 		set
 		{
 			SetValue(IsFinishedProperty, value);
+		}
+	}
+
+	private static void OnIsFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ProgressDialog)d).UpdateRemainingTime();
+	}
+
+	/// <summary>
+	/// The estimated time until the job is done, in whole seconds, or null while there is no
+	/// estimate.
+	/// </summary>
+	public TimeSpan? RemainingTime
+	{
+		get
+		{
+			return (TimeSpan?)GetValue(RemainingTimeProperty);
+		}
+		private set
+		{
+			SetValue(RemainingTimePropertyKey, value);
 		}
 	}
 
@@ -129,12 +211,16 @@
 	internal void SetCancellationSource(CancellationTokenSource source)
 	{
 		cancellationSource = source;
+		// A new source means a new job; its first report starts the clock again.
+		jobClock.Reset();
 	}
 
 	private void OnCancelClick(object sender, RoutedEventArgs e)
 	{
 		// Cancel only signals the token; the running job stops only where it checks that token.
 		GetCancellationSource().Cancel();
+		// The job will not complete any more, so the estimate goes at once.
+		UpdateRemainingTime();
 	}
 
 	private void OnCloseClick(object sender, RoutedEventArgs e)
